ConnectServer is hard to follow. The mobile-internet fallback sits inside a dialog callback, which sits inside the result callback of the first request. There are also stray `return` statements and an inverted `if`/`else`. The retry prompt should be separated from the connection flow so each part reads on its own. Callers must see exactly the same results, prompts and retries as today.

Today ConnectServer sends the first request with the flag true and handles the result in an inline lambda. That lambda tests `!res.Item1` first. In the failure branch it opens a `MessageBox.Show` with a Yes/No question, and that dialog has its own inline lambda, which repeats `HTTPReq_ServerConn.ConnectServer` with the flag false when the answer is Yes. The success case comes last, as an `else` that forwards the result to `isConnecEvent`. Both lambdas end with a bare `return;` that does nothing. All the logic works, but it is three levels of callbacks deep. The common path, success, is read last. The prompt text and the retry decision are mixed into the connection code.

I want the result handler to state only the decision. Success forwards the result. Failure asks whether to retry over mobile internet and, on Yes, runs the second attempt. The prompt itself moves into a small private method at the end of the class. It takes the retry as an `Action` (System is already imported), shows the same dialog, and calls the action only on `DialogResult.Yes`. Passing an `Action` keeps the dialog free of the login parameters. The second attempt still closes over `model`, `key`, `login`, `password` and `isConnecEvent` in ConnectServer itself, and it still passes the caller's handler straight through. I considered splitting out a method that takes all four parameters plus the handler, but that would only move the nesting instead of removing it.

The behaviour has to stay identical, including the gap the existing comment describes. On any answer other than Yes, `isConnecEvent` is not invoked. That comment moves with the dialog handler into the helper and stays accurate there. The message text, caption, buttons and icon are copied unchanged. The flag order stays the same, true first and false on retry. The success branch still invokes the handler with the original `sndr` and `res`, not with values made up inside the helper. The public signature is untouched, so the login dialog's call still compiles and receives the same tuple. I am not changing what happens on No, because that would be a behaviour change and not a restructuring.

Two examples. Suppose the first request reports `(true, "")`. Before and after, `isConnecEvent` is invoked once with that same tuple and no dialog appears. Now suppose it reports `(false, "...")`. Before and after, the question "Отсутствует WiFi соединение. Продолжить работу с использованием мобильного интернета?" appears. Answering Yes sends exactly one more `HTTPReq_ServerConn.ConnectServer` call with the flag false and the caller's handler. Answering No produces no further calls and no handler invocation.

A test should pin down both branches. On success the handler gets the exact result and the prompt is never shown. On failure with Yes, a second request goes out with the flag false. On failure with No, nothing else happens.

@@ -70,23 +70,10 @@
             HTTPReq_ServerConn.ConnectServer(this, model, key, login, password, true,
                 (sndr, res) =>
                 {
-                    if (!res.Item1)
-                    {
-                        MessageBox.Show("Отсутствует WiFi соединение. Продолжить работу с использованием мобильного интернета?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                            (sndr2, ev2) =>
-                            {
-                                // On any answer other than Yes, isConnecEvent is not invoked at
-                                // all, so a caller waiting on it gets no result.
-                                if (ev2 == DialogResult.Yes)
-                                    HTTPReq_ServerConn.ConnectServer(this, model, key, login, password, false, isConnecEvent);
-                                return;
-                            });
-                    }
+                    if (res.Item1)
+                        isConnecEvent.Invoke(sndr, res);
                     else
-                        isConnecEvent.Invoke(sndr, res);
-
-                    return;
-
+                        AskRetryOverMobile(() => HTTPReq_ServerConn.ConnectServer(this, model, key, login, password, false, isConnecEvent));
                 });
         }
 
@@ -254,5 +241,21 @@
         {
             HTTPReq_GetLabels.GetLabels(this, model, resComplHdr);
         }
+
+        /// <summary>
+        /// Вопрос о продолжении работы через мобильный интернет
+        /// </summary>
+        /// <param name="retry">Повторная попытка, выполняется только при ответе "Да"</param>
+        private void AskRetryOverMobile(Action retry)
+        {
+            MessageBox.Show("Отсутствует WiFi соединение. Продолжить работу с использованием мобильного интернета?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                (sndr, ev) =>
+                {
+                    // On any answer other than Yes, isConnecEvent is not invoked at
+                    // all, so a caller waiting on it gets no result.
+                    if (ev == DialogResult.Yes)
+                        retry();
+                });
+        }
     }
 }
